Adjusting the selection in the trim editor and previewing it again and again costs more than it should. Every report from either time picker works out the duration, the size estimate and the play state afresh, even when the length of the selection is the same as before. Worse, each press of play makes the end of later previews more expensive, because the stop handling and the "stopped" report run once for every earlier play. Picker reports that leave the length alone should cost almost nothing, and a finished preview should report its stop exactly once. Displayed values must not change.

The trim editor is used in a loop: nudge the start or the end, listen, nudge again. Two pieces of code carry that loop, the handler shared by both time pickers and the play command. Both do work that nothing on screen needs, and in the play command that work grows the longer the editor stays open.

The growth is the more serious half. Play calls mediaPlayer.Play() and then attaches a fresh lambda to PlayComplete, and the branch that does so never detaches an earlier one. The mediaPlayer object is built when the editor is initialised and kept, so the lambdas pile up on the same object. Each one stops the player, resets the button text, raises Icon and IsEnable and calls OnPlayAudio(false). The cost of one completed preview is therefore proportional to the number of times play has been started, including starts that ended in a manual stop.

Some numbers make that plain. On the first play that runs to its end, one lambda runs and OnPlayAudio(false) is raised once. If the user starts playback ten times in one session and lets the tenth run out, ten lambdas run, giving ten calls to Stop, ten resets of the text, twenty binding notifications and ten OnPlayAudio(false) reports. With a single subscription the tenth completion costs the same as the first: one Stop, one text reset, two notifications and one report.

I want the subscription to sit next to the construction of the player, since that is the one place that runs once per player. The body becomes a named method holding the same statements in the same order, so a completed preview looks the same as a first one does today. I could detach and reattach around every start instead, but that needs a stored delegate and still puts bookkeeping on the play path, whereas the handler captures nothing that differs from one play to the next.

Moving the subscription ahead of mediaPlayer.Play() needs a moment's thought, because today the lambda is attached just after that call. From the second play onwards, though, older lambdas are already attached while Play() runs, so the player already works with a listener present at that point. The only new situation is the very first start, and if a very short range were to finish during that call, the editor would now hear about it. I still have to check that the player does not clear its listeners between plays; that would be unusual, and the handler would then need to be attached again.

The caller does notice one difference: OnPlayAudio(false) arrives once per completed preview rather than once per earlier start. The enclosing view model subscribes to OnPlayAudio and assigns IsEnablePlay from a negated flag, probably in that very handler. Repeated reports with the same value would add nothing there, so dropping them is the intended result and not a loss.

The other half is StartTime_ChangeTimes. It builds the TimeSpan for the selection twice, calls GetSize for the file's rate, formats two strings and raises IsEnablePlay, and it does all of this for every report. Yet everything it displays depends only on the length of the selection and on the format of the file. Setting the start to zero when it is already zero, for instance, leaves the length as it was, so a report that follows such an assignment leads to the same two strings again.

I remember the length last shown and return at once when the new one equals it. The remembered value is nullable, so the first report always goes through, even for an empty selection, where comparing against a default of zero would wrongly skip it. It is stored only after both properties have been assigned; if something throws halfway, the next report tries again instead of taking stale text for current. The rate is fetched on the first report that needs it and then kept. Fetching it lazily, not in the constructor, leaves any failure to read the format at the point where it surfaces now.

Keeping the rate is sound because the editor serves one file for its whole life. TrimmingFile does reopen the source, but it is the same source, so the rate is the same. If someone replaced the file on disk with one in another format while the editor was open, the estimate would keep the old rate; the times on display would presumably be just as outdated by then, so I accept that.

With 44.1 kHz stereo 16-bit audio the rate is 172.265625, and a 10,000 ms selection shows 00:00:10.0 and passes 1,722,656 to the size formatter, both now and afterwards. Moving the start to 2,500 ms gives 7,500 ms, 00:00:07.5 and 1,291,992, again the same either way. The difference is that a second report at 7,500 ms repeats all of it today and will stop after one subtraction and one comparison.

IsEnablePlay combines the stored flag with whether the selection is empty, so the times can affect it only when the length moves to or from zero. I raise it on the first report and on those crossings, and leave it alone while the length goes from 10,000 to 7,500. An end before the start gives a negative length, which counts as non-empty today and still does. The getter and the handler share one helper for the length, so their idea of empty cannot drift apart. This relies on the flag announcing its own changes when it is set, which is worth confirming.

Tests should pin three things. Starting and completing playback several times on a fake player should give exactly one OnPlayAudio(false) per completion. A picker report with an unchanged length should raise nothing, while a changed one should update OutputDuration and Size to the values above. Going from 7,500 ms to zero and back should raise IsEnablePlay both times, false and then true when the flag is set. The summary at the top of the file says the values are recomputed whenever either time changes, so that sentence has to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Backs a trim editor for one WAV file: start and end time pickers, a preview player, and a trim
- * that runs on a background thread behind a modal progress dialog. Whenever either time changes,
- * the shown output duration and estimated size are recomputed from the two times and the file's
+ * that runs on a background thread behind a modal progress dialog. Whenever a change of either
+ * time alters the length of the selection, the shown output duration and estimated size are
+ * recomputed from the two times and the file's
  * format. Play toggles the player over the selected range and reports start and stop through
  * OnPlayAudio. TrimmingFile reopens the source, validates the output name, writes the range to a
  * new file next to the source, and deletes that output again if the user cancels.
@@ -39,6 +40,16 @@
         /// user cancel from a real failure.
         /// </summary>
         private bool isCanThread;
+        /// <summary>
+        /// Length of the selection that OutputDuration and Size currently show; null until the
+        /// first report from a time picker.
+        /// </summary>
+        private TimeSpan? shownSelection;
+        /// <summary>
+        /// Result of GetSize, kept after its first use because the editor works on one file and
+        /// the format of that file does not depend on the selection.
+        /// </summary>
+        private double? sizePerMillisecond;
 
         #region UI
 
@@ -149,7 +160,7 @@
             {
                 // A zero-length selection disables play whatever the stored flag says, so the
                 // result depends on both times as well as the field.
-                return ((TimeSpan.FromMilliseconds(EndTime.Time - StartTime.Time).TotalMilliseconds == 0) ? false : true) && isEnablePlay;
+                return GetSelection() != TimeSpan.Zero && isEnablePlay;
             }
             set
             {
@@ -198,12 +209,37 @@
         private void StartTime_ChangeTimes()
         {
 
-            OutputDuration = TimeSpan.FromMilliseconds(EndTime.Time - StartTime.Time).ToString(@"hh\:mm\:ss\.f");
+            TimeSpan selection = GetSelection();
+            // Everything shown here depends only on the length, so a report that leaves the
+            // length as it is needs no further work.
+            if (shownSelection == selection)
+                return;
+
+            // The times affect IsEnablePlay only through the selection being empty or not.
+            bool isEmptyChanged = shownSelection == null
+                || (shownSelection == TimeSpan.Zero) != (selection == TimeSpan.Zero);
+
+            if (sizePerMillisecond == null)
+                sizePerMillisecond = GetSize();
+
+            OutputDuration = selection.ToString(@"hh\:mm\:ss\.f");
             // GetSize returns bytes per second divided by 1024 and is multiplied by the selection
             // in milliseconds. For 44.1 kHz stereo 16-bit audio that gives 172.27; a 10,000 ms
             // selection then gives 1,722,656, which is passed to the size formatter.
-            Size = Converter.FileSizeConverter.FileSizeToString((long)Math.Round(GetSize() * TimeSpan.FromMilliseconds(EndTime.Time - StartTime.Time).TotalMilliseconds, 3));
-            OnPropertyChanged("IsEnablePlay");
+            Size = Converter.FileSizeConverter.FileSizeToString((long)Math.Round(sizePerMillisecond.Value * selection.TotalMilliseconds, 3));
+            shownSelection = selection;
+
+            if (isEmptyChanged)
+                OnPropertyChanged("IsEnablePlay");
+        }
+
+        /// <summary>
+        /// Returns the length from the start time to the end time; negative when the end lies
+        /// before the start.
+        /// </summary>
+        private TimeSpan GetSelection()
+        {
+            return TimeSpan.FromMilliseconds(EndTime.Time - StartTime.Time);
 
         }
 
@@ -230,6 +266,9 @@
                 {
                     ObservableCollection<AudioFile> items = new ObservableCollection<AudioFile>();
                     mediaPlayer = new WELVINIAMediaPlayer();
+                    // Subscribed once per player and not on every play, so that the end of a
+                    // preview is handled exactly once.
+                    mediaPlayer.PlayComplete += new PlayComleteEventHandler(MediaPlayer_PlayComplete);
                     // The file opened in the constructor is disposed and the path is reopened, so
                     // the player gets its own AudioFile instance in a one-item list.
                     audioFile.Dispose();
@@ -405,19 +444,6 @@
                     mediaPlayer.PlayEndTime = TimeSpan.FromMilliseconds(EndTime.Time);
 
                     mediaPlayer.Play();
-                    // Fires when the range has finished playing, and resets the button to the play
-                    // state just as a manual stop does.
-                    mediaPlayer.PlayComplete += new PlayComleteEventHandler(() =>
-                    {
-                        mediaPlayer.Stop();
-                        TextButtonPlay = Resources.Play;
-                        OnPropertyChanged("Icon");
-                        OnPropertyChanged("IsEnable");
-                        if (OnPlayAudio != null)
-                        {
-                            OnPlayAudio(false);
-                        }
-                    });
 
                     TextButtonPlay = Resources.Stop;
                     if (OnPlayAudio != null)
@@ -445,6 +471,22 @@
 
         }
 
+        /// <summary>
+        /// Runs when the range has finished playing, and resets the button to the play state just
+        /// as a manual stop does.
+        /// </summary>
+        private void MediaPlayer_PlayComplete()
+        {
+            mediaPlayer.Stop();
+            TextButtonPlay = Resources.Play;
+            OnPropertyChanged("Icon");
+            OnPropertyChanged("IsEnable");
+            if (OnPlayAudio != null)
+            {
+                OnPlayAudio(false);
+            }
+        }
+
         private ICommand playICommand;
         public ICommand PlayICommand
         {
